The short summary of the deviator block check gives no capacity figures for shear or tension, so a reader must open the full calculation sheet to see how close the block is to its limits or which moment check fails. The summary should show these results, with the existing verdicts and calculation sheet unchanged.

The shear and tension parts of the calculation write their comparisons only to OUTSTREAMER, the full sheet. Around the end of the shear check and the end of the second moment check, nothing goes to OUTSTREAMER7, the summary. Every figure is already computed by then, including VDSD, BDO, VD, the two eccentricities and the two moment capacities, so the need is purely one of reporting. The tension side loses the most: IM only counts failures, so a value of 1 does not say whether Mu1 or Mu2 fell short.

I write the shear result once the shear branches have closed and IN is settled, followed by a heading for the tension part. The tension figures go together after the second moment check, when all of them exist. Writing inside every pass and fail branch would avoid restating the two moment conditions, but it would scatter near-identical text over many places. IM cannot stand in for those conditions because it is only a count, so I repeat them with the same operands and the same direction of comparison. That also matters if Nvd is zero: a NaN comparison is false and reads as not satisfied, the same outcome as a plain if/else on that condition.

Take GAM0 = 1.1, VHD = 100 and VDSD = 150000. At present the summary receives no line for this comparison; with the new lines it shows 150.00 kN against 110.00 kN, satisfied. For tension, take GAM0 = 1.0, VND = 200, ES = 50, ESD = 250 and both capacities at 30000000 N·mm. The demands are 10.00 and 50.00 kN·m against 30.00, so the summary marks Mu1 as satisfied and Mu2 as not, where today it is silent on both.

The verdict comes from unrounded values, so two figures that print alike can still fail. A test should pin the case where only Mu2 fails, plus one shear pass and one shear failure, and confirm that the full sheet is unchanged. The summary grows by several lines, so whatever displays it should be checked for room.

@@ -124,6 +124,10 @@
                  OUTSTREAMER.WriteLine("$N_u<\\gamma_0N_{{hd}}={0,4:F1}\\times{1,7:F2}={2,7:F2}$,\\ 抗剪承载力不满足要求。\\\\[7pt]",GAM0,VHD,GAM0 * VHD);
 	            IN=1;
 	        }
+	        // The summary repeats the shear comparison in kN; IN is 1 only when that check failed.
+	        OUTSTREAMER7.WriteLine(" Nu=φv×fsd×(As+A's)={0,7:F2}kN", VDSD / 1000d);
+	        OUTSTREAMER7.WriteLine(" γ0×Nhd={0,7:F2}kN, 抗剪承载力{1}", GAM0 * VHD, IN == 0 ? "满足要求" : "不满足要求");
+	        OUTSTREAMER7.WriteLine(" (2)转向块抗拉承载力计算");
 	        OUTSTREAMER.WriteLine("(2)转向块抗拉承载力计算\\\\[7pt]");
 	        // (kN×mm)×1000 gives N·mm; the sheet prints it divided by 10^6.
 	        BDO = 1000d * (VHD * ID1 + VND * ID2);
@@ -179,6 +183,19 @@
 	            OUTSTREAMER.WriteLine("不满足要求！\\\\[9pt]");
 	            IM++;
 	        }
+	        // The summary lists both moment checks in kN·m. IM only counts failures, so the two
+	        // conditions are repeated here to show which check failed.
+	        string RES1 = VDD >= 1000d * GAM0 * VND * ES ? "满足要求" : "不满足要求";
+	        string RES2 = VDPS >= 1000d * GAM0 * VND * ESD ? "满足要求" : "不满足要求";
+	        OUTSTREAMER7.WriteLine(" Md=Nhd×d1+Nvd×d2={0,7:F2}kN·m", BDO / 1000000d);
+	        OUTSTREAMER7.WriteLine(" e0=Md/Nvd={0,7:F1}mm", VD);
+	        OUTSTREAMER7.WriteLine(" es=b2/2-e0-as={0,7:F1}mm", ES);
+	        OUTSTREAMER7.WriteLine(" e's=e0+b2/2-as={0,7:F1}mm", ESD);
+	        OUTSTREAMER7.WriteLine(" φp=1/√(1+3(Nhd/Nvd)^2)={0,7:F2}", YITA);
+	        OUTSTREAMER7.WriteLine(" Mu1=φp×fsd×A's×(b0-a's)={0,7:F2}kN·m", VDD / 1000000d);
+	        OUTSTREAMER7.WriteLine(" γ0×Nvd×es={0,7:F2}kN·m, Mu1{1}", 0.001 * GAM0 * VND * ES, RES1);
+	        OUTSTREAMER7.WriteLine(" Mu2=φp×fsd×As×(b'0-as)={0,7:F2}kN·m", VDPS / 1000000d);
+	        OUTSTREAMER7.WriteLine(" γ0×Nvd×e's={0,7:F2}kN·m, Mu2{1}", 0.001 * GAM0 * VND * ESD, RES2);
 	        // The combined tensile pass line is printed only when neither moment check failed.
 	        if(IM==0)OUTSTREAMER.WriteLine("抗拉承载力满足要求！\\\\[9pt]");
 	        // Exactly one of these four mutually exclusive branches runs, so TXT is always set to
